A view's tab shows only an icon and a title, so the tab offers no way to close the view. The Window menu's Close acts on the active view alone, which means a background view has to be selected before it can be closed. Let users close a view from its own tab: with a visible close button, a middle click, or a right-click menu offering Close and Close All. A background tab should close without being selected first. Ctrl+F4 should close the active view. Views must keep the same say in closing as they have from the Window menu.

SetTabHeader builds the header of every tab as a horizontal StackPanel with a 16 by 16 image and a TextBlock for the title. Nothing in it reacts to the mouse, so the only thing a tab does is what the WPF TabItem does by itself: a left click selects it. For a shell whose views all live in tabs, that leaves closing to the menu bar.

The Window menu has the two actions I need. Close calls FireCloseRequested on its view and is enabled only when that view is not null; Close All goes to the shell's CloseAllViews with CheckCanClose. The view behind Close is the active one, taken from the selected tab through ActiveView. The restriction follows from that: a menu in the menu bar has no other view to point at, while a tab always knows which view it belongs to.

So the header is the natural place for this. SetTabHeader already receives the view, and handlers created there can capture it directly. No lookup from a click back to a view is needed, and FindTab with its Single call stays out of the matter.

It also settles the question of refreshes. The header is replaced as a whole each time SetTabHeader runs, and the shell calls RefreshView on this window when a view changes its image or title. If I attached the handlers once when a tab is added, a refresh would throw them away with the old panel. Attached in SetTabHeader, every new header brings its own button, mouse handler and context menu.

The alternative is to hang the handlers on the TabItem, which survives a refresh. I don't want that, because the view is the tab item's content and therefore its logical child. Input from inside the view might then reach the tab item, and a middle click in a view's own area must never close it. The header panel contains only the header, so that confusion cannot arise. The cost is that the thin padding the tab item draws around the panel does not react to a middle or right click.

A StackPanel without a background is not hit where no child covers it, for example in the 4 unit margin between image and title. I give the panel a transparent background so that the whole header takes the mouse. That needs Brushes, hence the System.Windows.Media import.

For the actual closing I stay with FireCloseRequested and do not call RemoveView. RemoveView only drops a tab, and going straight there would bypass whatever the view's owner does when a close is requested. With the same call as the Window menu, a view that can refuse or ask a question there does the same when it is closed from its tab. For Close All I put the existing CheckCanClose call into one small private method, RequestCloseAllViews, which both menus use, so they cannot drift apart on the mode.

Take two tabs, A selected and B in the background. Today a middle click on B's header does nothing, and Close in the Window menu closes A. With the change, the middle click reaches OnTabHeaderMouseDown with B's view, ChangedButton is Middle, and B gets FireCloseRequested while A remains the selected tab. A left click on B has ChangedButton Left, so the handler returns without marking the event handled, and the tab item selects B as before.

The close button needs a little care of its own. A WPF button handles the left press itself, so pressing it on B does not select B along the way. A middle press is not handled by the button and bubbles to the panel, which closes the same view, and that is the sensible result. I make the button not focusable, so clicking it does not pull keyboard focus out of the view the user is working in. Its sign is a plain multiplication sign, so no new image or text resource is required.

The context menu reuses the CLOSE and CLOSE_ALL texts that the Window menu shows. I build it from plain MenuItem objects instead of going through the menu factory, because FillDropDownMenu is used here to fill a MenuItem of the menu bar, and a ContextMenu is a different type. A right click does not select a tab, so this Close may well act on a view that is not the active one. I say so in the method's summary, since it differs from the entry of the same name in the menu bar.

For the keyboard I use a private RoutedCommand carrying the Ctrl+F4 gesture, bound on the window. Binding ApplicationCommands.Close instead would be shorter, but it would also answer any other element that raises that shared command, and the meaning here is narrower. Because key input bubbles up to the window, a view that handles Ctrl+F4 itself keeps it. With no tab selected ActiveView is null, CanExecute is false and the key does nothing, so the executed handler can use ActiveView without a further check.

A shortcut nobody can see is easily missed, so the tab menu shows it beside Close. It must be honest, though: Ctrl+F4 closes the active view. On B's tab, with A active, showing it would promise the wrong thing. The text is therefore set when the context menu opens, by comparing ActiveView with the menu's own view: A's menu shows Ctrl+F4, B's shows none. The display string comes from the gesture object, so key and label are kept together.

For callers nothing changes in shape. SetTabHeader is private and loses its static modifier only because the context menu needs the window's state, and the shell's calls to AddView, RefreshView, ActivateView and RemoveView compile as they do now. What everyone notices is a slightly wider header. Two comments have to follow: the summary on ActiveView, since the shortcut now checks for null as well, and the introduction, which says menu entries are rebuilt on each opening and does not hold for the tab's menu.

A test needs an STA thread and a stand-in view that counts close requests. It should pin down that a middle press on the header of an unselected tab asks exactly that view once and leaves the selection alone, that left and right presses ask nobody, and that the button does the same as the middle press. It should repeat the middle press after RefreshView, because that is where a wrongly placed handler would vanish. Finally, the command should report that it cannot run with no tab open, and reach only the selected view when there are several.

@@ -6,6 +6,8 @@
  * filled or the window closes. Views live in tab items whose Content is the view itself, so the
  * view reference is what finds a view's tab. Menu entries are built again from callbacks each time
  * a menu opens, and they read the tree's active object or the selected tab's view at that moment.
+ * The context menu of a tab is the exception: it is built with the tab's header and acts on that
+ * tab's view.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using ValleVex.Licensing;
 using ValleVex.Logging;
 using ValleVex.ManagerShell.Interfaces;
@@ -29,6 +32,13 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Closes the active view from the keyboard. The display string is what the context menu of
+        /// the active view's tab shows beside Close.
+        /// </summary>
+        private static readonly KeyGesture CloseViewGesture = new KeyGesture(Key.F4, ModifierKeys.Control, "Ctrl+F4");
+        private static readonly RoutedCommand CloseViewCommand = new RoutedCommand(nameof(CloseViewCommand), typeof(MainWindow), new InputGestureCollection { CloseViewGesture });
+
         private readonly ILogger _logger;
         private readonly CommonLicenseHandler _commonLicenseHandler;
         private readonly MenuFactory _menuFactory = new MenuFactory();
@@ -51,6 +61,8 @@
             // _titleBar is created by InitializeComponent, so it can only be linked to the window
             // after that call.
             _titleBar.SetMainWindow(this);
+            // Key input bubbles up to the window, so a view that handles Ctrl+F4 itself keeps it.
+            CommandBindings.Add(new CommandBinding(CloseViewCommand, OnCloseViewExecuted, OnCloseViewCanExecute));
         }
 
         /// <summary>
@@ -136,7 +148,7 @@
 
         /// <summary>
         /// Null when no tab is selected or the selected tab holds no IView. The Edit and Window
-        /// menus check for that.
+        /// menus and the close shortcut check for that.
         /// </summary>
         private IView ActiveView => (_viewTabs.SelectedItem as TabItem)?.Content as IView;
 
@@ -145,14 +157,82 @@
             return _viewTabs.Items.Cast<TabItem>().Single(tabItem => tabItem.Content == view);
         }
 
-        private static void SetTabHeader(TabItem tabItem, IView view)
-        {
-            var header = new StackPanel { Orientation = Orientation.Horizontal };
+        private void SetTabHeader(TabItem tabItem, IView view)
+        {
+            // A panel without a background is not hit between its children. The transparent one
+            // makes the whole header take the mouse.
+            var header = new StackPanel { Orientation = Orientation.Horizontal, Background = Brushes.Transparent };
             // The header is replaced as a whole, so a refresh picks up both a new image and a new
             // title.
             header.Children.Add(new Image { Source = view.BitmapImage, Width = 16, Height = 16, Margin = new Thickness(0, 0, 4, 0) });
             header.Children.Add(new TextBlock { Text = view.Title });
+            header.Children.Add(CreateTabCloseButton(view));
+            // The mouse handling hangs on the header and not on the tab item, because the view is
+            // the tab item's content and clicks inside the view must not close it.
+            header.MouseDown += (_, e) => OnTabHeaderMouseDown(view, e);
+            header.ContextMenu = CreateTabContextMenu(view);
             tabItem.Header = header;
+        }
+
+        private static Button CreateTabCloseButton(IView view)
+        {
+            var button = new Button
+            {
+                Content = "\u00D7",
+                Margin = new Thickness(6, 0, 0, 0),
+                Padding = new Thickness(4, 0, 4, 0),
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                Focusable = false
+            };
+            // The button handles the left press itself, so the tab is not selected on the way.
+            button.Click += (_, _) => view.FireCloseRequested();
+            return button;
+        }
+
+        private static void OnTabHeaderMouseDown(IView view, MouseButtonEventArgs e)
+        {
+            // Left still selects the tab and right still opens the context menu.
+            if (e.ChangedButton != MouseButton.Middle)
+            {
+                return;
+            }
+            e.Handled = true;
+            view.FireCloseRequested();
+        }
+
+        /// <summary>
+        /// Unlike Close in the Window menu, Close here applies to the view the tab belongs to. That
+        /// need not be the active view, since a right click does not select the tab.
+        /// </summary>
+        private ContextMenu CreateTabContextMenu(IView view)
+        {
+            var closeItem = new MenuItem { Header = Properties.Resources.CLOSE };
+            closeItem.Click += (_, _) => view.FireCloseRequested();
+            var closeAllItem = new MenuItem { Header = Properties.Resources.CLOSE_ALL };
+            closeAllItem.Click += (_, _) => RequestCloseAllViews();
+
+            var contextMenu = new ContextMenu();
+            contextMenu.Items.Add(closeItem);
+            contextMenu.Items.Add(closeAllItem);
+            // The shortcut closes the active view, so it is shown only when that is this view.
+            contextMenu.Opened += (_, _) => closeItem.InputGestureText = ActiveView == view ? CloseViewGesture.DisplayString : string.Empty;
+            return contextMenu;
+        }
+
+        private void OnCloseViewCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ActiveView != null;
+        }
+
+        private void OnCloseViewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ActiveView.FireCloseRequested();
+        }
+
+        private void RequestCloseAllViews()
+        {
+            _managerShell.CloseAllViews(CloseViewsMode.CheckCanClose);
         }
 
         private void InitializeApplication()
@@ -303,7 +383,7 @@
             return new[]
             {
                 new ShellMenuItem(Properties.Resources.CLOSE, () => view.FireCloseRequested(), view != null),
-                new ShellMenuItem(Properties.Resources.CLOSE_ALL, () => _managerShell.CloseAllViews(CloseViewsMode.CheckCanClose))
+                new ShellMenuItem(Properties.Resources.CLOSE_ALL, RequestCloseAllViews)
             };
         }
     }
